Validating a long filter's bounds does too much work for text that is fine. Each time the indexer is asked about a property, it looks up the localized parameter name, even when there is no error to report or the property is neither bound. It also parses text that was already parsed when the user entered it, and every parse creates a short-lived object. In a form with many filters this repeats on each keystroke. Validation of correct input should cost next to nothing, while messages, accepted input and forwarded bounds stay as they are.

The indexer is the part of this class that runs most often. If the view binds with error validation, as it probably does, the indexer is asked for a verdict after every change to a bound and again whenever bindings refresh. ParameterGroupFilterVm creates one LongFilterVm per entry and adds it to m_allParameters, so a group with many long parameters multiplies whatever a single query costs. That makes it worth looking at what a query does when nothing is wrong, which is the usual case.

The first thing it does is call GetString on the dispatcher with the business filter's Name, before it has even compared propertyName. The resulting localizedName is used only inside the two branches that build an error message. For valid text, and for any property name that is neither bound, the lookup is done and its result thrown away. What a lookup costs depends on the dispatcher, but it is probably a resource or dictionary access and could well outweigh the rest of the getter.

The second cost is the repeated parse. SetBusinessLowerBound and SetBusinessUpperBound already call ParseOptionalLong on the new text to decide whether to forward it. The indexer then runs the same method on the stored text only to read IsError. The header comment describes it exactly that way: the indexer reparses. The answer was known a moment earlier and simply was not kept.

The third cost is ParsingResult itself. It is a class, so each call to ParseOptionalLong allocates an object to carry a nullable long and a flag back to a caller that reads them at once. One keystroke followed by one query therefore allocates two of these objects. Each is cheap alone, but they serve no purpose beyond returning two values from a private method.

Take "3000000000" typed as the lower bound. Today the setter path parses it, allocates a ParsingResult and assigns 3000000000 to LowerBoundUser. A query for "LowerBound" then looks up the localized name, parses the same ten digits again, allocates a second ParsingResult and leaves errorMessage null. With the new code the setter path parses once without allocating a result object, records that the text is valid and assigns the same value. The query compares the property name, reads a bool and leaves errorMessage null, with no call to the dispatcher.

Now take "12x". Today the setter path gets IsError true and leaves LowerBoundUser alone, and the query looks up the name, parses again and asks for "Error.LowerBoundNoWholeNumber" with that name. Afterwards the setter path still leaves LowerBoundUser alone but marks the lower bound as invalid. The query sees the mark and makes the same two dispatcher calls in the same order, name first and message second. The user reads the same text; only the second parse is gone.

I want the verdict kept as one bool per bound beside the raw text. Storing the finished message instead would save a little more on the failing path, but it would freeze the wording at the moment of typing, and a later change of display language would then leave a stale message. Keeping only the verdict means the dispatcher is still asked each time an error is actually reported, as it is today.

For the parse method, turning ParsingResult into a struct would remove the allocation with fewer changes. I prefer the bool-returning form with an out parameter, because it is the shape of long.TryParse, which the method wraps, and it lets the helper type disappear. The contract must keep the distinction that type was made for: empty text yields a null value and success, while bad text yields a null value and failure. I spell that out in the method's comment so nobody later treats null as an error.

Order matters in the setter path. The flag has to be written before the value is handed to LowerBoundUser or UpperBoundUser, because the business object may raise a notification or throw from its setter. If something queries the indexer during that assignment, it must already see the verdict for the new text. Today's code gives that for free by parsing on demand, provided the raw text is stored first, so the new code has to keep it deliberately.

The starting state also needs thought, since nothing goes through the setter path at construction. According to the header comment the initial text comes from the filter's own bounds, so it is a formatted long or empty, and both parse. A default of false for the invalid flags is therefore right without any work in the constructor. One subtle difference remains: long.TryParse follows the current culture, so a culture switch after typing could in theory change how a sign is read. The recorded verdict then matches what was actually forwarded, which I consider the better answer.

The comments have to move along with the behaviour. The header may no longer say that the indexer reparses, and the comment on the raw text fields may no longer say that the indexer validates them. The notes about empty text and about the range of long stay true and stay with the parse. The public members keep their names and types, so the construction in ParameterGroupFilterVm is unaffected.

A test should use a counting dispatcher and check that querying a valid bound, or an unrelated property name, makes no GetString call, while "12x" yields the localized message for the right bound. It should also go from "12x" to "12" and to empty text and see the error clear each time, with 12 and null forwarded. A fresh instance should report no error for either bound, with and without initial values. Finally, 9223372036854775808 should be rejected and leave the previously forwarded value in place, and an invalid lower bound should not make the upper one fail.

@@ -2,8 +2,8 @@
  * Lets the user type 64-bit whole-number bounds as text. The initial text comes from the business
  * filter's LowerBound and UpperBound, while edits go to LowerBoundUser and UpperBoundUser. Each
  * setter keeps the raw text and forwards only successful parses, with empty text clearing the
- * bound to null. The indexer reparses the stored text and returns a localized message for the
- * bound that fails.
+ * bound to null. It also records whether the parse failed, and the indexer relies on that record
+ * to return a localized message for the bound that fails.
  */
 using System.Text;
 using Obbera.Framework.Archive.BL.Description;
@@ -30,11 +30,18 @@
 
         
         /// <summary>
-        /// User text as typed, possibly unparsable, which the getters return and the indexer
-        /// validates.
+        /// User text as typed, possibly unparsable, which the getters return.
         /// </summary>
         private string m_strLowerBound;
         private string m_strUpperBound;
+
+
+        /// <summary>
+        /// Whether the user text failed to parse when it was set, so that the indexer need not
+        /// parse it again. False at first, since the initial text is a formatted long or empty.
+        /// </summary>
+        private bool m_isLowerBoundInvalid;
+        private bool m_isUpperBoundInvalid;
 
 
         public LongFilterVm(ILongFilter businessFilter, ILocalizationDispatcher localizationDispatcher)
@@ -92,10 +99,12 @@
 
         private void SetBusinessLowerBound(string strValue)
         {
-            ParsingResult result = ParseOptionalLong(strValue);
-            if (!result.IsError)
-            {
-                m_businessFilter.LowerBoundUser = result.Value;
+            long? bound;
+            // Recorded before forwarding, so a query made during the assignment sees the new state.
+            m_isLowerBoundInvalid = !TryParseOptionalLong(strValue, out bound);
+            if (!m_isLowerBoundInvalid)
+            {
+                m_businessFilter.LowerBoundUser = bound;
             }
         }
 
@@ -113,10 +122,11 @@
 
         private void SetBusinessUpperBound(string strValue)
         {
-            ParsingResult result = ParseOptionalLong(strValue);
-            if (!result.IsError)
-            {
-                m_businessFilter.UpperBoundUser = result.Value;
+            long? bound;
+            m_isUpperBoundInvalid = !TryParseOptionalLong(strValue, out bound);
+            if (!m_isUpperBoundInvalid)
+            {
+                m_businessFilter.UpperBoundUser = bound;
             }
         }
 
@@ -130,20 +140,19 @@
             get
             {
                 string errorMessage = null;
-                string localizedName = m_localizationDispatcher.GetString(m_businessFilter.Name);
 
                 if (propertyName == LOWER_BOUND_PROPERTY_NAME)
                 {
-                    if (ParseOptionalLong(m_strLowerBound).IsError)
+                    if (m_isLowerBoundInvalid)
                     {
-                        errorMessage = m_localizationDispatcher.GetString("Error.LowerBoundNoWholeNumber", localizedName);
+                        errorMessage = GetBoundErrorMessage("Error.LowerBoundNoWholeNumber");
                     }
                 }
                 else if (propertyName == UPPER_BOUND_PROPERTY_NAME)
                 {
-                    if (ParseOptionalLong(m_strUpperBound).IsError)
+                    if (m_isUpperBoundInvalid)
                     {
-                        errorMessage = m_localizationDispatcher.GetString("Error.UpperBoundNoWholeNumber", localizedName);
+                        errorMessage = GetBoundErrorMessage("Error.UpperBoundNoWholeNumber");
                     }
                 }
 
@@ -152,31 +161,39 @@
         }
 
 
-        private ParsingResult ParseOptionalLong(string strValue)
-        {
-            ParsingResult result = null;
+        /// <summary>
+        /// Looks up the parameter name only here, so valid bounds cost no localization.
+        /// </summary>
+        private string GetBoundErrorMessage(string messageKey)
+        {
+            string localizedName = m_localizationDispatcher.GetString(m_businessFilter.Name);
+            return m_localizationDispatcher.GetString(messageKey, localizedName);
+        }
+
+
+        /// <summary>
+        /// A null value means either no input (returns true) or bad input (returns false).
+        /// </summary>
+        private static bool TryParseOptionalLong(string strValue, out long? value)
+        {
+            value = null;
 
             // Null or empty text counts as no bound, not as an error.
             if (string.IsNullOrEmpty(strValue))
             {
-                result = new ParsingResult() { Value = null, IsError = false };
-            }
-            else
-            {
-                long lValue; 
-                // long.TryParse accepts "3000000000", which int would reject, but fails for
-                // fractions and for values past 9223372036854775807.
-                if (long.TryParse(strValue, out lValue))
-                {
-                    result = new ParsingResult() { Value = lValue, IsError = false };
-                }
-                else
-                {
-                    result = new ParsingResult() { Value = null, IsError = true };
-                }
-            }
-
-            return result;
+                return true;
+            }
+
+            long lValue;
+            // long.TryParse accepts "3000000000", which int would reject, but fails for
+            // fractions and for values past 9223372036854775807.
+            if (!long.TryParse(strValue, out lValue))
+            {
+                return false;
+            }
+
+            value = lValue;
+            return true;
         }
 
         #endregion 
@@ -194,15 +211,5 @@
 
 
         #endregion
-
-
-        /// <summary>
-        /// Lets a null Value mean either no input (no error) or bad input (error).
-        /// </summary>
-        private class ParsingResult
-        {
-            public long? Value { get; set; }
-            public bool IsError { get; set; }
-        }
     }
 }
